UnassignCashDrawerEvent keeps each of its three numbers under two names, a private one and a public one, and the XML code labels a value with one name while passing the other. All three are plain integers, so pairing the till's label with the drawer's value would compile and quietly store wrong data. Rework the class so each number has a single name throughout construction and both forms of serialization. The values must stay read-only to other code, and the binary order, XML element names, fallback values and constructor arguments must stay as they are.

The event carries three integers: the drawer, the employee it is taken from, and the till. Today each one exists twice, as a private field and as a public property whose only job is to return that field. The constructor and the binary methods speak in field names, callers speak in property names, and the XML methods use both at once. Nothing is wrong with the results at present. The awkwardness is that the class asks a maintainer to keep two vocabularies aligned by eye.

The XML methods are where this matters most. A write passes nameof(TillNumber) and then _tillNumber, and a read assigns _tillNumber from a call that mentions nameof(TillNumber) and _tillNumber again. Since every value is an int, the compiler cannot object if the label and the value drift apart. For an event built from (2, 15, 4), a slip that paired nameof(TillNumber) with _cashDrawerId would store 4 as the till number, and the journal would then claim something about the wrong till. The present lines are paired correctly, so this is a hazard to remove and not a fault in stored data.

The simplest cure is to let the property be the storage. With automatic properties that have a private setter, the three fields and the hand-written getters disappear, and CashDrawerId, OriginalEmployeeId and TillNumber become the only names in the class. An XML write then passes nameof(TillNumber) next to TillNumber, so a mismatched pair looks wrong at a glance. The binary lines gain too, because the order reads in the same words that the XML uses.

I considered get-only properties, which would express immutability better. They do not fit here, because both Read methods assign the values after the parameterless constructor has run, and a get-only property can only be set during construction. A private setter is the narrowest thing that works. I also considered one shared routine that walks the three values for both formats, but the binary calls take no name while the XML calls take a name and, on reading, a fallback as well. Bridging those would add more machinery than three short lines per method justify.

Since the element names come from nameof, a property name is already part of the stored XML. That coupling is easy to miss when looking at the declarations alone, and once the properties are the whole of the state, they are the obvious target for a rename. I want a short comment above them saying that renaming one changes the stored format. The existing remark in the XML read, that elements are named after the properties, remains true and explains the same link from the other end.

The worked example shows that nothing moves. With (2, 15, 4), the constructor today puts 2 in _tillNumber, 15 in _originalEmployeeId and 4 in _cashDrawerId, and the getters return those. Afterwards it sets TillNumber to 2, OriginalEmployeeId to 15 and CashDrawerId to 4 directly. The binary write produces 4, 15, 2 in both cases, and the binary read consumes them as drawer, employee, till. In XML the three elements keep their names, order and values.

The fallback in the XML read deserves the same care. Each call passes the current value as its second argument, which is 0 on a freshly constructed event. If the OriginalEmployeeId element is absent, the reader presumably returns that argument, so the employee stays 0 now and must stay 0 later. Passing the property in place of the field hands over the same integer. The argument is passed by value, with no ref or out, so a property is legal in that position, which would not be so for a by-reference parameter.

For callers, the public surface keeps its shape: the same three readable properties and the same constructor parameters. The in-store client's handler that receives this event and the journal entry that casts to it when reading its Event object need no adjustment. Outside code still cannot assign the values, because the setters are private. The one thing that would notice is code reaching for the private fields by reflection; that is improbable, but a quick search for the field names is worth doing before this goes in.

A test should pin the formats and not the structure. Building the event from (2, 15, 4), I would check the three properties, check that the binary integers belonging to this class come out as 4, 15, 2, and check that a round trip through each format gives the same values back. Three distinct numbers are essential, since equal ones would hide a swap. An XML case with one element left out would cover the fallback. These checks should pass equally before and after the rework, which is what makes them a fair guard for it.

@@ -9,24 +9,13 @@
 {
     public class UnassignCashDrawerEvent : EventBase, ITillEvent
     {
-        private int _cashDrawerId;
-        private int _originalEmployeeId;
-        private int _tillNumber;
+        // The XML elements take their names from these properties, so renaming one changes the
+        // stored format.
+        public int CashDrawerId { get; private set; }
 
-        public int CashDrawerId
-        {
-            get { return _cashDrawerId; }
-        }
+        public int OriginalEmployeeId { get; private set; }
 
-        public int OriginalEmployeeId
-        {
-            get { return _originalEmployeeId; }
-        }
-
-        public int TillNumber
-        {
-            get { return _tillNumber; }
-        }
+        public int TillNumber { get; private set; }
 
         public UnassignCashDrawerEvent()
             : base(Event.CashDrawerUnassigned, true)
@@ -40,9 +29,9 @@
         public UnassignCashDrawerEvent(int tillNumber, int employeeId, int cashDrawerId)
             : this()
         {
-            _tillNumber = tillNumber;
-            _originalEmployeeId = employeeId;
-            _cashDrawerId = cashDrawerId;
+            TillNumber = tillNumber;
+            OriginalEmployeeId = employeeId;
+            CashDrawerId = cashDrawerId;
         }
 
         protected override void Read(IReader reader)
@@ -51,18 +40,18 @@
 
             // The binary order is drawer, employee, till, and it must match Write; the earlier
             // example is written as 4, 15, 2.
-            _cashDrawerId = reader.ReadInt32();
-            _originalEmployeeId = reader.ReadInt32();
-            _tillNumber = reader.ReadInt32();
+            CashDrawerId = reader.ReadInt32();
+            OriginalEmployeeId = reader.ReadInt32();
+            TillNumber = reader.ReadInt32();
         }
 
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteInt32(_cashDrawerId);
-            writer.WriteInt32(_originalEmployeeId);
-            writer.WriteInt32(_tillNumber);
+            writer.WriteInt32(CashDrawerId);
+            writer.WriteInt32(OriginalEmployeeId);
+            writer.WriteInt32(TillNumber);
         }
 
         protected override void Read(IXmlReader reader)
@@ -71,18 +60,18 @@
 
             // The XML elements are named after the properties, so the employee value is read from
             // OriginalEmployeeId.
-            _cashDrawerId = reader.ReadInt32(nameof(CashDrawerId), _cashDrawerId);
-            _originalEmployeeId = reader.ReadInt32(nameof(OriginalEmployeeId), _originalEmployeeId);
-            _tillNumber = reader.ReadInt32(nameof(TillNumber), _tillNumber);
+            CashDrawerId = reader.ReadInt32(nameof(CashDrawerId), CashDrawerId);
+            OriginalEmployeeId = reader.ReadInt32(nameof(OriginalEmployeeId), OriginalEmployeeId);
+            TillNumber = reader.ReadInt32(nameof(TillNumber), TillNumber);
         }
 
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteInt32(nameof(CashDrawerId), _cashDrawerId);
-            writer.WriteInt32(nameof(OriginalEmployeeId), _originalEmployeeId);
-            writer.WriteInt32(nameof(TillNumber), _tillNumber);
+            writer.WriteInt32(nameof(CashDrawerId), CashDrawerId);
+            writer.WriteInt32(nameof(OriginalEmployeeId), OriginalEmployeeId);
+            writer.WriteInt32(nameof(TillNumber), TillNumber);
         }
     }
 }
